When a theme's local copy is out of date and the newer package cannot be downloaded, loading that theme yields nothing, although a usable copy is on the device. Loading should then fall back to the local copy, so that losing the server does not cost users their theme.

LoadTheme reads a local copy into xml and asks the server for its timestamp. If localThemeTimestamp and remoteThemeTimestamp differ, it sets xml to null, and that null is what triggers the download. The trouble is that xml held the only reference to the parsed local theme. The local copy is therefore given up before anyone knows whether a replacement will arrive, and when Load comes back with null, no theme is returned. An unreachable server probably hits this path as well, because a failed timestamp request most likely gives a value that does not match the local one.

I want to hold on to the mismatched copy in its own variable, staleXml, and return to it only after the download has produced nothing. Skipping the download whenever the timestamp looks missing would be another way, but it would not help when the timestamp arrives and the package does not, and it would stop a download that could still succeed. Reading local storage a second time after the failure is also weaker: Load is given themeName as the local file name, so it may already have replaced the stored copy with a response that could not be read. The element in memory is safe from that.

Take a local timestamp of "5", a remote one of "7" and a failing download. Today xml goes to null, stays null after Load, and the caller gets no theme. With the change, staleXml holds the "5" copy, xml takes it back, and loading carries on with it. If the download succeeds, the "7" package is used exactly as now, because the fallback applies only when xml is still null.

With no local copy, staleXml stays null and a failed download still gives no theme. With matching timestamps, nothing is downloaded and staleXml is never set. Callers will notice one difference: LoadTheme can now return an older theme where it used to return null. The fallback also writes a debug line, so the situation can be recognised while debugging. A test should pin down a mismatch with a failed download, a mismatch with a successful one, and a failed download with nothing stored locally.

@@ -94,6 +94,10 @@
 			string timestampUrl = String.Format("{0}?theme={1}&timestamp=true", handlerUri, themeName);
 
 
+			// Holds a local copy whose timestamp differs from the server's, for use when the newer
+			// package cannot be downloaded.
+			XElement staleXml = null;
+
 			XElement xml = LoadThemeFromLocal(themeName, "theme.xml");
 			if (null != xml) {
 				// Get remote theme timestamp
@@ -113,14 +117,22 @@
 				if (null != firstChild && firstChild.Attributes().Where(attribute => attribute.Value == "Timestamp").Count() == 1)
 					localThemeTimestamp = firstChild.Value;
 
-				if (localThemeTimestamp != remoteThemeTimestamp)
+				if (localThemeTimestamp != remoteThemeTimestamp) {
+					staleXml = xml;
 					xml = null;
+				}
 			}
 
 
 			if (null == xml) {
-				// A download failure leaves xml null, and no theme is returned.
 				xml = Load(requestUri, true, "theme.xml", themeName);
+
+				// A download failure leaves xml null. An older local copy is then better than no
+				// theme; without one, no theme is returned.
+				if (null == xml && null != staleXml) {
+					Debug.WriteLine(string.Format("Theme {0} could not be downloaded, using the local copy", themeName));
+					xml = staleXml;
+				}
 			}
 
 			if (null == xml)
